Local font overrides on a reference text run do not stay with that run. The first object assigned to LocalTextProperties is kept as is and also handed to nested reference runs, so changing the overrides of one run silently changes another run's overrides and the caller's object. Assigning LocalText has a related gap: existing overrides are passed only to the text object, not to the copied paragraphs and runs. Each run should keep its own overrides, independent of the object the caller passed in, and newly assigned local text should carry them throughout, including nested reference runs.

The LocalTextProperties setter has two branches. When localTextFontProperties is null, it stores value itself; otherwise it calls SetFontProperties on the stored object, which merges value into it. The second branch is only safe if nobody else holds the stored object, and the first branch does nothing to ensure that. After a first assignment, the run and its caller refer to the same instance.

The same setter then spreads that instance further. It walks the paragraphs of LocalText and, for every run that is an IReferenceTextRun, assigns localTextFontProperties to that run's LocalTextProperties. If the nested run has no overrides yet, its own first branch stores the reference. One assignment on an outer run can therefore leave the caller, the outer run and each nested reference run with a single shared object.

Take an outer run containing one nested reference run, neither with overrides. The caller assigns props with the color red to the outer run, and both runs now store props. Then the caller assigns blue to the nested run. Its stored object is not null, so blue is merged into props. Under the present lines the outer run's LocalTextProperties now reports blue, and so does the caller's props, although only the nested run was meant to change.

The damage also spreads to the text itself. If the outer run is later given an override that sets only a size, the walk pushes the whole stored object, not just the new value, into every paragraph and run. The blue that belonged to the nested run then lands on the outer run's ordinary text. With separate objects, the same sequence leaves the outer run with red plus the new size.

The LocalText setter has the other half of the problem. After CopyText it calls localText.SetFontProperties with the stored overrides and stops there. The LocalTextProperties setter makes the same kind of call on localText and still goes on to visit every paragraph and run, so the call on the text object alone probably does not reach existing runs. A run with red overrides that receives new text with a black run would then keep that run black, while assigning the same overrides after the text turns it red. The order of two assignments should not decide this.

For the sharing, I copy at the point of storage. The first assignment stores CopyFontProperties(value), which builds a new FontProperties through the copy constructor. Nested runs go through the same setter, so each of them makes its own copy with no extra work in the walk. Copying in the walk instead would protect nested runs but leave the caller's object shared, and it would miss code that assigns one run's LocalTextProperties to another run directly.

I also considered making the getter return a copy. That would close one more route to the stored object, but it would quietly break any caller that changes a property through the getter. The getter keeps returning the stored object, which now belongs to that run. The one visible difference for callers is that changing an object after assigning it no longer affects the run. Such a change never reached the paragraphs and runs at once anyway, because only the setter pushes values into them.

The property is typed as IFontProperties, while the copy constructor takes a FontProperties. A hard cast in the setter could throw for some other implementation that is accepted today, so the helper tests the type and returns any other object unchanged. Null follows the same path and stays null, so a first assignment of null still stores null. The rare foreign implementation remains shared, and I state that limit in the comment on the helper.

For the replaced text, I move the walk into ApplyOverridesToContent and call it from both setters. Nothing about the walk itself changes: each paragraph's TextProperties, each regular run's Properties and each nested reference run's LocalTextProperties still receive the stored overrides in the same order. A second copy of the loop inside the LocalText setter would work today, but the two would drift apart, and that difference between two paths is what causes this fault.

The LocalText setter also accepts null, which leaves the existing content alone. In that case I keep only the call on the text object and skip the walk, because pushing overrides into untouched runs would overwrite formatting that was set on them individually. The new walk runs in the same DisableLayoutUpdateIfParentIsDisabled scope as the other setter. If layout is suppressed on the enclosing text, the extra property changes should therefore not each trigger a layout.

Callers that assign LocalText on a run with overrides will see a difference: explicit fonts or colors in the copied runs now give way to those overrides, just as they do when the overrides are assigned afterwards. A run without overrides is unaffected, because the whole block depends on localTextFontProperties being non-null. The MTEXT parser creates a fresh ReferenceTextRun and reads its LocalText, so neither setter is involved there. Whether documents saved with shared overrides come back with a shared object still has to be checked.

A test should build an outer run with a nested reference run, assign red to the outer run and blue to the nested one, and assert that the outer run and the caller's object still report red. It should also change the caller's object after the assignment and check that the run's LocalTextProperties does not move. For the text, it should set overrides first, assign LocalText with a differently colored run and a nested reference run, and assert that both carry the overrides. A last case should assign null to LocalText and confirm that individually formatted runs keep their formatting.

@@ -138,7 +138,9 @@
         ITextReference textReference;
         /// <summary>
         /// Font overrides for the local text; null means none have been set. The
-        /// LocalTextProperties setter pushes them into every paragraph and run.
+        /// LocalTextProperties setter stores a copy, so the object is not shared with the caller
+        /// or with nested runs. ApplyOverridesToContent pushes the overrides into every paragraph
+        /// and run.
         /// </summary>
         IFontProperties localTextFontProperties;
 
@@ -160,6 +162,17 @@
         bool needsUpdate = true;
 
         public ReferenceTextRun() : base() {}
+
+        /// <summary>
+        /// Returns a separate FontProperties with the values of source, so that later merges into
+        /// the result do not reach source. Null, or an implementation other than FontProperties,
+        /// is returned unchanged.
+        /// </summary>
+        static IFontProperties CopyFontProperties(IFontProperties source)
+        {
+            var fontProperties = source as FontProperties;
+            return fontProperties != null ? new FontProperties(fontProperties) : source;
+        }
 
         /// <summary>
         /// Returns null unless the thread-static flag is on and text exists. A using statement
@@ -352,6 +365,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Pushes the stored font overrides into each paragraph's text properties and each run of
+        /// the local text. Nested reference runs receive them through their LocalTextProperties
+        /// setter, which recurses down the tree. A run implementing both interfaces gets both
+        /// updates.
+        /// </summary>
+        void ApplyOverridesToContent()
+        {
+            foreach (ITextParagraph paragraph in localText.Paragraphs)
+            {
+                paragraph.Properties.TextProperties.SetFontProperties(localTextFontProperties);
+                foreach (ITextRun textRun in paragraph.Runs)
+                {
+                    IRegularTextRun regularTextRun = textRun as IRegularTextRun;
+                    IReferenceTextRun refTextRun = textRun as IReferenceTextRun;
+                    if (regularTextRun != null)
+                        regularTextRun.Properties.SetFontProperties(localTextFontProperties);
+                    if (refTextRun != null)
+                        refTextRun.LocalTextProperties = localTextFontProperties;
+                }
+            }
+        }
+
         public IText LocalText
         {
             [DebuggerStepThrough]
@@ -366,7 +402,16 @@
                 if (value != null)
                     ((Text)localText).CopyText(value);
                 if (localTextFontProperties != null)
-                    localText.SetFontProperties(localTextFontProperties);
+                {
+                    var parentText = GetParent<Text>();
+                    using (TextHelper.DisableLayoutUpdateIfParentIsDisabled(localText, parentText))
+                    {
+                        localText.SetFontProperties(localTextFontProperties);
+                        // Without new content, the runs keep any formatting of their own.
+                        if (value != null)
+                            ApplyOverridesToContent();
+                    }
+                }
             }
         }
 
@@ -405,35 +450,22 @@
             get { return localTextFontProperties; }
             set
             {
-                // The first assignment stores value itself, and later ones merge value into the
-                // stored object. The overrides then go into the local text, each paragraph's text
-                // properties and each run. Nested reference runs receive them through this same
-                // setter, which recurses down the tree. A run implementing both interfaces gets
-                // both updates. All of this runs inside the scope returned by
-                // DisableLayoutUpdateIfParentIsDisabled for the enclosing Text.
+                // The first assignment stores a copy of value, and later ones merge value into
+                // that copy, so neither the caller's object nor another run's overrides change
+                // with it. The overrides then go into the local text and its content. All of this
+                // runs inside the scope returned by DisableLayoutUpdateIfParentIsDisabled for the
+                // enclosing Text.
                 var parentText = GetParent<Text>();
                 using (TextHelper.DisableLayoutUpdateIfParentIsDisabled(localText, parentText))
                 {
                     if (localTextFontProperties == null)
-                        localTextFontProperties = value;
+                        localTextFontProperties = CopyFontProperties(value);
                     else
                         localTextFontProperties.SetFontProperties(value);
 
                     localText.SetFontProperties(value);
 
-                    foreach (ITextParagraph paragraph in this.LocalText.Paragraphs)
-                    {
-                        paragraph.Properties.TextProperties.SetFontProperties(localTextFontProperties);
-                        foreach (ITextRun textRun in paragraph.Runs)
-                        {
-                            IRegularTextRun regularTextRun = textRun as IRegularTextRun;
-                            IReferenceTextRun refTextRun = textRun as IReferenceTextRun;
-                            if (regularTextRun != null)
-                                regularTextRun.Properties.SetFontProperties(localTextFontProperties);
-                            if (refTextRun != null)
-                                refTextRun.LocalTextProperties = localTextFontProperties;
-                        }
-                    }
+                    ApplyOverridesToContent();
                 }
             }
         }
